A P2 clip recorded at a fractional rate such as 29.97 or 23.976 fps is converted as if it were 30 or 24 fps. The intermediate MPEG-2 file should keep the rate the clip's XML reports, written the same way on every system locale.

Today CreateP2IntermediateVideoFile reads the FrameRate tag, strips it down to a double, and passes it through Math.Round before building the AviSynth script. CreateAvsFile takes an int and writes it into a DirectShowSource line with ConvertFPS=True. That combination tells AviSynth to resample the clip to a whole-number rate. A 29.97 clip becomes "fps=30" and a 23.976 clip becomes "fps=24". ConvertFPS then blends or adjusts frames to hit that rate. The intermediate ends up at a non-standard rate with altered frames, even though the XML held the correct value. The comment above the rounding describes this behaviour as if it were intended, but it throws away exactly the information the code went to the trouble of reading.

The direct fix is to stop rounding and let CreateAvsFile accept a double. DirectShowSource accepts a float fps argument, so "fps=29.97" is valid. I widen the existing parameter from int to double rather than adding a second method. Any existing caller that passes an int still compiles through the implicit conversion. For a whole-number value it produces the same script text as before. Forcing the rate to one of a few known NTSC values would be more machinery than this needs. The XML value is already the best source we have.

The rate has to be written with the invariant culture. A plain string.Format of a double uses the current culture. On a machine with a comma decimal separator it would produce "fps=29,97", which AviSynth would read as two arguments. CultureInfo is used fully qualified so no new import is needed. The comment above the call must change because it would become false. The summary of CreateAvsFile still says "whole-number rate" and needs the same correction.

Examples: with FrameRate "29.97" the script today says fps=30, and afterwards fps=29.97. With "25" it says fps=25 before and after. A test should pin the exact script line for 29.97 and for 23.976. Ideally it should also run under a comma-decimal culture to confirm the dot is kept.

@@ -36,13 +36,13 @@
                 //bail, fall back to the default frame rate
                 rawFrameRate = VolumeUtilities.defaultFrameRate;
             }
-            // The rate is rounded to a whole number for the script: Math.Round turns 29.97 into 30
-            // and 23.976 into 24.
+            // The rate is passed to the script as read, so fractional rates such as 29.97 and
+            // 23.976 are kept instead of being converted to 30 or 24.
             double frameRate = FFmpegUtilities.RemoveNonNumericsFromStringWithDecimalPlace(rawFrameRate);
             string dynamicCommand = "";
 
 
-            string avsFilePath = CreateAvsFile(outputDirectory, videoFileInfo.FullName, (int)Math.Round(frameRate));
+            string avsFilePath = CreateAvsFile(outputDirectory, videoFileInfo.FullName, frameRate);
             // The audio inputs come before the script input in the command, so ffmpeg numbers them
             // from 0 and the video script is the last input.
             dynamicCommand = ConstructAudioCommand(PanasonicP2Utilities.FindP2AudioFiles(videoFileInfo));
@@ -93,12 +93,14 @@
 
         /// <summary>
         /// Any old script is deleted first, and the new one holds a single DirectShowSource line
-        /// with ConvertFPS=True at the given whole-number rate.
+        /// with ConvertFPS=True at the given rate. The rate may be fractional and is always written
+        /// with a '.' decimal separator, whatever the current culture.
         /// </summary>
-        public static string CreateAvsFile(string directory, string sourceFile, int frameRate)
+        public static string CreateAvsFile(string directory, string sourceFile, double frameRate)
         {
             string avsFilePath = string.Format("{0}\\{1}", directory, avsFile);
-            string content = string.Format("DirectShowSource(\"{0}\", fps={1}, ConvertFPS=True)", sourceFile, frameRate);
+            string fps = frameRate.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string content = string.Format("DirectShowSource(\"{0}\", fps={1}, ConvertFPS=True)", sourceFile, fps);
 
             if (File.Exists(avsFilePath))
             {
